Clearing cached data for a rectangle stops at the first cached image that fails to dispose, so other intersecting images stay cached and outdated content can still be rendered. All intersecting data should be dropped regardless, with the failure then reported as an InvalidOperationException naming the affected region.

Clear(Rectangle) walks a copy of the node list, removes each intersecting entry from the store and disposes it unless it is still referenced. Nothing guards that Dispose call, so an exception from it leaves the loop immediately. The failing entry is already out of the store by then, but every later entry has not even been tested against rect and stays cached. The renderer calls this method with a rectangle, probably because that part of the source image has changed, so leftovers mean outdated pixels can be served afterwards.

I want the loop to finish whatever a single disposal does. Removing everything in a first pass and disposing in a second would fix the stale data, but a failure would still skip disposal of the remaining images and hold their memory longer. Catching around each Dispose handles both. Swallowing the error would hide a real fault, so I keep the first one and throw it after the loop. Rethrowing the caught object itself would reset its stack trace, so I wrap it in an InvalidOperationException with the original as InnerException and the region in the message.

Take three unreferenced entries, visited in order, at X 0, 100 and 200, each 100 by 100, cleared with a rectangle of 300 by 100 at the origin. If the first Dispose throws, today the entries at 100 and 200 remain cached and the raw exception escapes. With the new behaviour all three leave the store, the last two are disposed, and the caller gets an exception naming {X=0,Y=0,Width=100,Height=100}. If nothing fails, the result is as before.

The region is read before disposal, so building the message does not query a half-disposed entry. If several disposals fail, only the first is reported. The exception type seen by callers changes, so I still have to check that none of them catches a specific type here; the method's documentation should state the new one. A test should make one disposal fail and check that the other entries are gone and disposed, and that InnerException is the original error.

@@ -79,6 +79,9 @@
 		/// Removes cached data, which intersects with the specified rectangle.
 		/// </summary>
 		/// <param name="rect">Rectangle on source image.</param>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown after all intersecting data is removed, if a cached image cannot be disposed.
+		/// </exception>
 		public void Clear(Rectangle rect)
 		{
 			lock (_cache)
@@ -89,18 +92,33 @@
 				// the store while iterating.
 				CacheNode<VintasoftImage>[] nodesCopy = new CachedImageEntry[nodes.Count];
 				nodes.CopyTo(nodesCopy, 0);
+				InvalidOperationException disposeError = null;
 				foreach (CacheNode<VintasoftImage> node in nodesCopy)
 				{
 					CachedImageEntry entry = (CachedImageEntry)node;
-					if (entry.GetRegion().IntersectsWith(rect))
+					Rectangle region = entry.GetRegion();
+					if (region.IntersectsWith(rect))
 					{
 						_cache.Remove(entry);
 						// An entry still referenced by a caller of FindEntry is only removed from
 						// the store, not disposed, so the caller keeps a usable image.
 						if (!entry.IsReferenced())
-							entry.Dispose();
+						{
+							try
+							{
+								entry.Dispose();
+							}
+							catch (Exception ex)
+							{
+								// The first failure is reported after the remaining entries are removed.
+								if (disposeError == null)
+									disposeError = new InvalidOperationException(string.Format("Cached image of region {0} cannot be disposed.", region), ex);
+							}
+						}
 					}
 				}
+				if (disposeError != null)
+					throw disposeError;
 			}
 		}
 
